Locating and reading dep.all spells out the streaming-assets fallback twice and the rewind-and-read step twice, so a change to either can easily reach only one copy. State each once, while keeping which file is chosen and which format is read exactly as today.

readDepFile assigns the same GetBundleStreamAssetsPath result in two branches: once when a published build finds no hot-update copy, and once when the build is not published. Both mean "there is no hot-update file to use". After the header check, the dependency stream is handled in a similar way: both arms of the 'T' test set s.Position to 0L and call _depInfo.Read with debugMode false, differing only in the compress argument. Someone adjusting the fallback path or the rewind has to notice the twin.

For the path, I start from null, fill in the hot-update candidate only when IsPublish is true, and let a single File.Exists check decide on the fallback. File.Exists is documented to return false for null, so the unpublished case lands in the fallback without a condition of its own. I could instead begin with the streaming path and override it, but then GetBundleStreamAssetsPath would run even when the hot-update copy wins. Combining a hot-update path unconditionally would call GetHotUpdatePath in unpublished builds. I want neither helper called where it is not called now. For the format, the fourth character becomes a compress flag, followed by one rewind and one Read.

The order matters there: the character must be consumed before the position is reset, because Read has to see the whole stream, header included. With a stream starting "ABDT", the present lines take the first arm and pass compress: false; under the new ones 'T' != 'T' is false, so the same value is passed. With "ABDC" both give true. For the path, a published build with an existing hot-update file keeps that path, one without it gets the streaming path, and an unpublished build goes from null to the streaming path.

A test should pin those three path outcomes and both header cases, including that the stream is at position 0 when Read begins. Other code fetches loaded bundles through GetLoadedABInfo and sets AutoRetire; neither signature is involved.

@@ -458,20 +458,17 @@
 
         private bool readDepFile()
         {
-            string path;
+            string path = null;
 
             if( MSingleton<MGameContext>.singleton.IsPublish == true )
             {
                 // Published builds prefer a hot-update copy of dep.all and fall back to the
                 // streaming-assets copy.
                 path = DirectoryEx.Combine( PathEx.GetHotUpdatePath(), DEP_FILE_NAME );
-
-                if( File.Exists( path ) == false )
-                {
-                    path = PathEx.GetBundleStreamAssetsPath( DEP_FILE_NAME, true );
-                }
-            }
-            else
+            }
+
+            // File.Exists is also false for null, the path of an unpublished build.
+            if( File.Exists( path ) == false )
             {
                 path = PathEx.GetBundleStreamAssetsPath( DEP_FILE_NAME, true );
             }
@@ -510,17 +507,10 @@
                     {
                         // A fourth character T selects the uncompressed format; anything else
                         // selects the compressed one.
-                        if( reader.ReadChar() == 'T' )
-                        {
-                            // Rewound so Read sees the whole stream, header included.
-                            s.Position = 0L;
-                            this._depInfo.Read( s, compress: false, debugMode: false );
-                        }
-                        else
-                        {
-                            s.Position = 0L;
-                            this._depInfo.Read( s, compress: true, debugMode: false );
-                        }
+                        bool compress = reader.ReadChar() != 'T';
+                        // Rewound so Read sees the whole stream, header included.
+                        s.Position = 0L;
+                        this._depInfo.Read( s, compress: compress, debugMode: false );
                     }
 
                     reader.Close();
